Some log entries disappear without a trace. An entry handed to WriteLog or WriteSuccessLog with a flag that has no log file of its own is never written. An entry is also lost when another process has today's log file open at that moment, and a file another process has just created can be emptied. Entries with an unknown flag should land in the common error log, or in the initialize log for success messages. A file that is only briefly in use should cost a short wait, not the entry. Known flags keep their files and line texts.

Both write methods have the same shape. A switch turns f_nLogFlag into a dated file name, GetFileName picks the file to use, and then the code either creates or appends to that file and writes one line. An entry can get lost at two points on this path: in the switch, and when the file is opened.

The switch in WriteSuccessLog has cases for flags 1 and 15 only, and its summary says so. Any other flag leaves strLogFlag at the value it had before the switch, which is probably an empty string. The path is then the log folder alone. File.Exists returns false for a folder, so the code calls CreateText on the folder path, which throws. The method's own catch (Exception) takes the exception, and the caller never learns that its message went nowhere.

WriteLog has the same weakness. It knows many more flags, but I see no sign of a fallback near the common cases, so a number outside its list probably ends the same way. This is easy to run into, because callers often pass named constants and casts instead of plain numbers, and some use an enum of their own cast to short. Nothing in the type system ties a short to a flag that has a file.

The second point is the opening of the file. The comment on m_objThreadFlag promises that the two methods never write to a file at the same time, and the lock does ensure that between threads. It does nothing between processes. The file name contains only a date, a kind of log and, after a rollover by size, a number, so two programs that log to the same folder on the same day meet on the same file. AppendText opens the file without sharing write access, so whichever program comes second gets an IOException, and its entry is lost in the same catch.

The choice between CreateText and AppendText hides a worse case. The code asks File.Exists first and opens afterwards. If another process creates the file, writes its first line and closes it between those two steps, CreateText truncates the file and that line is gone. AppendText creates a missing file by itself, so the existence check brings no benefit and only opens this gap. Using AppendText in every case closes it.

For unknown flags I want a fallback to a file that exists already. In WriteLog that is the common error log, flag 2: it is a log that is not tied to one exchange or feed, so it suits an entry whose kind is unknown. I stack a default label on case 2, which keeps the file name in one place. In WriteSuccessLog the matching choice is AppInitializeLog.log, the file of flag 1, because flag 15 is specific to the master downloads. Sending success messages to an error log would only mislead whoever reads it.

Rejecting an unknown flag with an exception would be the stricter design, but it does not fit here. These methods are called from catch blocks all over the program, and a logger that throws there would turn a handled failure into an unhandled one. Writing the entry to a general file keeps the information and leaves callers as they are.

For the busy file I considered three ways. Opening the file with shared write access would avoid the exception, but two appending streams each remember their own end position, so one could overwrite the other's line. A named mutex would need every program that writes to these files to take part, and I cannot assume that. A short, bounded retry needs nothing from the other side, and it suits the situation, since a log write holds the file only for a moment.

The retry goes into OpenLogFile, which tries AppendText up to LOG_OPEN_TRIES times, that is 5, and sleeps LOG_OPEN_WAIT_MS, 10 milliseconds, between tries. That makes four sleeps at most, so about 40 milliseconds are requested in the worst case, although the system timer can stretch each sleep somewhat. The wait happens while the lock is held, possibly on a window's thread, so I keep it small. If the file is still busy after the fifth try, the exception is rethrown and the entry is lost as it is today.

Only the opening is retried, never the writing. If WriteLine or the final flush failed on a full disk, part of the line might already be in the file, and a second attempt could duplicate it. Only IOException is caught, because a sharing violation arrives as that type. An UnauthorizedAccessException, for instance from a read-only file, does not go away in 40 milliseconds, so it passes straight through to the existing catch.

Since both methods need the same steps, AppendLogLine takes the folder, the file name and the finished line, calls GetFileName, opens the file and writes. It holds the writer in a using block. At present sw.Close() is skipped when WriteLine throws, which leaves the file open until the garbage collector finalizes the writer, and until then later entries for that file fail as well. The check that the folder exists stays in front of the call in both methods.

Take WriteSuccessLog with the message SUCCESS and flag 2 on 5 March 2024. Under the present lines no case matches, CreateText gets the bare folder path and throws, and no line appears anywhere. Under the new lines the default label gives 05-03-24-AppInitializeLog.log, and the file gains a line such as "05-03-24 2:07:09:41 PM --> SUCCESS". With flag 15 the name is 05-03-24-DownloadMastersApp.log before and after.

For the other cause, suppose another process holds 05-03-24-AppErrorLog.log for 15 milliseconds while WriteLog is called with flag 1. Now the first AppendText throws and the entry is dropped. With the retry the first try fails, the second may fail after 10 milliseconds, and the third should succeed after roughly 20, with the same text in the same file. When nobody holds the file, the first try succeeds and there is no sleep at all.

A test should pin down that an unmapped flag adds exactly one line to the common error log through WriteLog, and one to the initialize log through WriteSuccessLog, while flags 1 and 15 still reach their own files. A second test should open today's file exclusively, release it from another thread after a few milliseconds and expect the entry to be there. A third should keep the file locked throughout and expect the call to return without an exception. The comments on the lock, on WriteLog and on WriteSuccessLog have to state the new behaviour too, because the summary of WriteSuccessLog would otherwise suggest that other flags have no file.

@@ -39,9 +39,17 @@
 
 		/// <summary>
 		/// One shared lock object for all threads, so WriteLog and WriteSuccessLog never write to a
-		/// file at the same time.
+		/// file at the same time. Other processes that log to the same folder are not held back by
+		/// it: see OpenLogFile.
 		/// </summary>
 		private static object m_objThreadFlag = 0;
+
+		/// <summary>
+		/// How many times OpenLogFile tries to open a log file that is in use, and how many
+		/// milliseconds it waits between two tries.
+		/// </summary>
+		private const int LOG_OPEN_TRIES = 5;
+		private const int LOG_OPEN_WAIT_MS = 10;
 
 		/// <summary>
 		/// Log flags by kind: NORMAL writes to the application log (flag 1), ERROR_LOG to the
@@ -476,6 +484,8 @@
 		/// Logs a given data with datetime 
 		/// The log is written in a new row or same row 
 		/// based on the TAG passed TAG_NEW_ROW OR TAG_SAME_ROW
+		/// A flag that has no log file of its own writes to the
+		/// common error log (flag 2), so that the entry is not lost
 		///********************************************
 		public static void WriteLog(string f_strFileName,string f_strMethodName,string f_strError,short f_nLogFlag)
 		{
@@ -496,6 +506,8 @@
 							break;
 						case 5: strLogFlag = strDateWOTime + '-' +"BSEErrorLog.log";
 							break;
+						// A flag without a file of its own must not lose the entry.
+						default:
 						case 2: strLogFlag = strDateWOTime + '-' +"CommonErrorLog.log";
 							break;
 						case 4: strLogFlag = strDateWOTime + '-' +"GlobalErrorLog.log";
@@ -593,23 +605,10 @@
 					
 					}
 
-					// Picks the first file for today that is still under the size limit, which may
-					// be a numbered copy.
-					strLogFlag = GetFileName(strLogFlag);
 					if (!string.IsNullOrEmpty(objLogInstance.m_strErrorLogPath) && System.IO.Directory.Exists(objLogInstance.m_strErrorLogPath))
 					{
-                        System.IO.StreamWriter sw;
-						if(!System.IO.File.Exists(objLogInstance.m_strErrorLogPath+strLogFlag))
-						{
-                            sw = System.IO.File.CreateText(objLogInstance.ErrorLogPath+strLogFlag);
-						}
-						else
-						{
-                            sw = System.IO.File.AppendText(objLogInstance.ErrorLogPath+strLogFlag);
-						}
-
-						sw.WriteLine(strDateWithTime +" --> File : "+f_strFileName + ",  Method : "+f_strMethodName + ",  Error : "+f_strError);
-						sw.Close();
+						AppendLogLine(objLogInstance.ErrorLogPath, strLogFlag,
+							strDateWithTime +" --> File : "+f_strFileName + ",  Method : "+f_strMethodName + ",  Error : "+f_strError);
 					}
 				}
 			}
@@ -619,7 +618,8 @@
 		}
 
 		/// <summary>
-		/// Only flags 1 and 15 map to a file here.
+		/// Only flags 1 and 15 have a file of their own here; every other flag writes to the file
+		/// of flag 1, so that the message is not lost.
 		/// </summary>
 		public static void WriteSuccessLog(string f_strFileName,string f_strMethodName,string f_strMessage,short f_nLogFlag)
 		{
@@ -634,27 +634,16 @@
 					string strDateWithTime = objDateTime.ToString("dd-MM-yy h:mm:ss:ff tt");
 					switch(f_nLogFlag)
 					{
+						// A flag without a file of its own must not lose the message.
+						default:
 						case 1: strLogFlag = strDateWOTime + '-' +"AppInitializeLog.log";
 							break;
 						case 15:strLogFlag = strDateWOTime + '-' +"DownloadMastersApp.log";
 							break;
 					}
-					strLogFlag = GetFileName(strLogFlag);
 					if (!string.IsNullOrEmpty(objLogInstance.m_strErrorLogPath) && System.IO.Directory.Exists(objLogInstance.ErrorLogPath))
 					{
-						System.IO.StreamWriter sw;
-
-						if(!System.IO.File.Exists(objLogInstance.ErrorLogPath+strLogFlag))
-						{
-							sw = System.IO.File.CreateText(objLogInstance.ErrorLogPath+strLogFlag);
-						}
-						else
-						{
-							sw = System.IO.File.AppendText(objLogInstance.ErrorLogPath+strLogFlag);
-						}
-
-						sw.WriteLine(strDateWithTime +" --> "+f_strMessage);
-						sw.Close();
+						AppendLogLine(objLogInstance.ErrorLogPath, strLogFlag, strDateWithTime +" --> "+f_strMessage);
 					}
 				}		
 			}
@@ -715,6 +704,45 @@
 		}
 
 		/// <summary>
+		/// Appends one line to the given log file in the given folder. GetFileName picks the first
+		/// file of that name that is still under the size limit, which may be a numbered copy.
+		/// </summary>
+		private static void AppendLogLine(string f_strFolder, string f_strLogFile, string f_strLine)
+		{
+			// The using block releases the file even when the write fails; a writer left open
+			// would block the entries that follow.
+			using (System.IO.StreamWriter sw = OpenLogFile(f_strFolder + GetFileName(f_strLogFile)))
+			{
+				sw.WriteLine(f_strLine);
+			}
+		}
+
+		/// <summary>
+		/// Opens a log file for appending and creates it when it is missing. While another process
+		/// has the file open, it waits a moment and tries again; after the last try the exception
+		/// goes to the caller.
+		/// </summary>
+		private static System.IO.StreamWriter OpenLogFile(string f_strFullPath)
+		{
+			for (int nTry = 1; ; nTry++)
+			{
+				try
+				{
+					// Never CreateText: it would empty a file that another process has just created.
+					return System.IO.File.AppendText(f_strFullPath);
+				}
+				catch (System.IO.IOException)
+				{
+					if (nTry >= LOG_OPEN_TRIES)
+					{
+						throw;
+					}
+				}
+				System.Threading.Thread.Sleep(LOG_OPEN_WAIT_MS);
+			}
+		}
+
+		/// <summary>
 		/// Writes a table (a header line of column names, then one line a row, tab-separated) to
 		/// &lt;name&gt;.txt in the log folder, replacing an earlier file of that name: the derivative
 		/// pricer keeps there the input tables of its last valuation. A null table writes nothing.
